The plugin list dialog can be resized, but its Description column stays at a fixed width. Enlarging the dialog leaves empty space at the right of the list while long descriptions stay cut off. With enough plugins to need a vertical scrollbar, the fixed columns are wider than the list's visible area, so a horizontal scrollbar appears for no good reason. The dialog can also be shrunk until the list all but disappears. The Description column should always fill the list's remaining width, and the dialog should not shrink below its designed size.

The dialog builds its list view in the designer section with four columns of fixed width: Name at 130, Version at 60, Author at 90 and Description at 330. Together that is 610 pixels, inside a list view 616 pixels wide. The list view is anchored to all four edges, so it follows the form when the user drags the border. The form does not set a border style, so it keeps the default sizable border. Turning off MaximizeBox and MinimizeBox does not stop dragging. Nothing ever adjusts the columns after the designer sets them.

This causes three visible faults. When the dialog is widened, the list grows but the Description column does not, so the added space is an empty strip. The one column that holds free text, and so is the one that gets truncated, gets none of it.

The second fault is easy to miss. A list view's scrollbars sit outside its client area. Once the constructor's loop adds more plugins than fit in 200 pixels of height, a vertical scrollbar takes part of the width. The 610 pixels of columns then no longer fit in the client area, which is somewhat under 616 even without a scrollbar. The list gets a horizontal scrollbar only to show the last few pixels of the Description column.

The third fault is that no minimum size is set. The user can drag the form smaller than its layout. The OK button, anchored bottom-right, then rides over the list, and the list's height heads towards zero.

The fix I want is for the Description column to always take whatever width the list's client area has left after the other three columns. The other three are short, fairly predictable values, so their widths can stay as the designer sets them. I will put this in one small helper. It subtracts the widths of nameColumn, versionColumn and authorColumn from pluginListView.ClientSize.Width and assigns the rest to descriptionColumn. Using ClientSize rather than Size matters, because that is what takes the vertical scrollbar into account. It is the whole reason for the spurious horizontal scrollbar.

The helper has to run in three situations. It runs whenever the list view resizes, which covers the user dragging the form. It runs after the items are added, because that is when a vertical scrollbar may appear. It runs once the form has loaded, because only then is the window handle created and the form's auto-scaling applied. Before that, ClientSize may not yet reflect the scrollbar or the final scale.

I will hook the Resize event in the constructor right after InitializeComponent rather than inside the designer region. Hooking it in the constructor keeps the designer code untouched. It also avoids the handler firing while InitializeComponent is still setting the list view's Size. The project targets the old Forms API, given AutoScaleBaseSize, so I will stay with events that exist there. I will use Resize and not the column-width-changed notifications. One consequence is that if the user drags one of the first three column dividers, the Description column does not refit until the next resize. I think that is acceptable, since the user asked for that width.

I will also wrap the loop in BeginUpdate and EndUpdate. Adding items and then refitting the column should paint once, not after every row.

For the minimum size, I could hard-code a value in the designer section. But the form's outer size depends on the border and caption metrics and on auto-scaling at other DPI settings. The simpler, correct choice is to take the form's own Size in OnLoad, after base.OnLoad has done the scaling, and make that the MinimumSize. The dialog can then grow freely but never shrink below the layout the designer drew.

There is one edge case in the width calculation. If the other three columns have been widened by hand, the remainder could become tiny or negative, and a negative width means something special to a ListView column. I will clamp the result to a small floor of 100 pixels so the column always stays visible. In that case a horizontal scrollbar is genuinely needed and will appear.

Here is an example. With few plugins and a client width of roughly 612, Description becomes about 612 - 280 = 332 instead of 330, so nothing visibly changes. With many plugins and a vertical scrollbar of about 17 pixels, the present lines keep 330 and overflow the client area, giving a horizontal scrollbar. The new lines give about 315 and no horizontal scrollbar. If the user widens the form by 200 pixels, Description grows by the same 200 pixels instead of leaving a blank strip.

Both callers construct the dialog with a plugin host and dispose it, and the constructor signature stays as it is. The column order, texts and item contents do not change either. A test can build the dialog with a host and check three things after load: the four column widths sum to no more than the list's client width, the form's MinimumSize equals its loaded Size, and widening the form widens only the Description column.

@@ -19,10 +19,19 @@
 		private System.Windows.Forms.Button okButton;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Smallest width the description column is ever given, so that it stays
+		/// visible even when the other columns have been widened by hand.
+		/// </summary>
+		private const int MinDescriptionWidth = 100;
+
 		public PluginListDlg(PluginServices pluginHost)
 		{
 			InitializeComponent();
 
+			pluginListView.Resize += new EventHandler(pluginListView_Resize);
+
+			pluginListView.BeginUpdate();
 			foreach (AvailablePlugin plugin in pluginHost.AvailablePlugins)
 			{
 				ListViewItem item = new ListViewItem(plugin.Instance.Name);
@@ -31,6 +40,40 @@
 				item.SubItems.Add(plugin.Instance.Description);
 				pluginListView.Items.Add(item);
 			}
+			pluginListView.EndUpdate();
+
+			// Adding items may have brought up a vertical scrollbar.
+			FitDescriptionColumn();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The layout is final (and auto-scaled) now: never shrink below it.
+			this.MinimumSize = this.Size;
+			FitDescriptionColumn();
+		}
+
+		private void pluginListView_Resize(object sender, EventArgs e)
+		{
+			FitDescriptionColumn();
+		}
+
+		/// <summary>
+		/// Gives the description column all of the list's client width that the
+		/// other columns leave free, so there is neither empty space on the right
+		/// nor a needless horizontal scrollbar.
+		/// </summary>
+		private void FitDescriptionColumn()
+		{
+			int otherWidth = nameColumn.Width + versionColumn.Width + authorColumn.Width;
+			int width = pluginListView.ClientSize.Width - otherWidth;
+			if (width < MinDescriptionWidth)
+			{
+				width = MinDescriptionWidth;
+			}
+			descriptionColumn.Width = width;
 		}
 
 		protected override void Dispose( bool disposing )
